Reading a completion entry costs more than it should. Most display and reward properties search the completion table two or three times for one answer, and the hot-time rate and icon split and parse the same text again on every read. Mission lists read several of these values per item, so the waste grows with the list. One read should cost at most one completion-table search, and reading hot-time values should need no text parsing, with both reflecting the last hot-time refresh. Results, fallbacks and defaults must stay as they are, including when table rows change.

The derived properties all share one shape: test dataCompletion against null, then go through dataCompletion again to fetch the column. The file's header comment says that the row is looked up again on each access, so the null test and the fetch are two separate searches for the same id. The code reads as if dataCompletion were a plain field, and that is how the cost stays hidden.

Some members do worse than two. rewardValue tests for the row, fetches the text to try it as an int, and fetches it a third time when the parse fails. updateCompletion tests for the row, reads COUNT for the comparison, and reads COUNT again to clamp. Each of those steps is another search, although nothing between them can sensibly change the answer.

These reads sit on a path that repeats. The mission item view uses type, rewardType and rewardUserExp for an entry, and the user data code filters on category. Each is cheap alone, but a list multiplies them by its length, and probably again each time it is rebuilt. I have no measurements, so I rest the case on counting searches and allocations in the code, not on any claimed speed-up.

The hot-time pair has a different cost. HotTimeRate and HotTimeIcon both take the first element of _HotTimeValue, allocate a separator array, split the element and parse one field. That creates garbage on every read, for text that only RefreshHotTime replaces. A banner that polls the rate would produce the same short-lived strings over and over, which is the kind of allocation a game loop should avoid.

For the row, the simplest remedy is to read dataCompletion once into a local at the top of each getter and use that local for both the test and the fetch. Every getter then performs one search whether or not a row exists. The fallbacks to _category, _type, _rewardType, _rewarValue and _title keep their place after the test, as do the plain zeros for termType and rewardUserExp.

The tempting alternative is to keep the row in a field and never search again. I reject it because it changes what the class promises. Today a different id, or a row that reaches the dictionary after the object exists, is picked up by the next read. A stored row would need invalidating in both cases, and the second gives this class no signal. One search per read removes the waste and keeps that freshness, so the header comment should state the rule plainly.

The hot-time text is another matter, because it already has a refresh point. The array is a snapshot taken in RefreshHotTime, so parsing it there makes nothing staler than it is now. I let RefreshHotTime finish building the array and then parse its first entry into a rate, an actor ID and a flag saying whether that ID parsed. HotTimeRate simply returns the stored rate.

The flag matters because zero is a legal parse result. For an entry "0,200" the present HotTimeIcon parses 0 and asks DataActor for actor 0; for "x,200" it asks nothing and returns an empty string. Treating a zero ID as absent would merge those two cases. There is probably no actor 0, but I do not need to rely on that when one bool keeps the distinction exact.

I stop short of storing the icon name itself. HotTimeIcon goes on calling DataActor.GetByID at each read and returns an empty string when no actor comes back. If the actor table is filled after the refresh, a stored name would stay empty for good, whereas the ID stays useful. What disappears from the read is the splitting and parsing, which is the part that can safely move.

Take a ratio-up type whose rewardValue is "5,200;7,300". RefreshHotTime makes two elements, "5,200" and "7,300". Under the present code each HotTimeRate read splits "5,200" and returns 200, and each HotTimeIcon read splits it again to obtain actor 5. With the new code the split happens once during the refresh, after which the rate is 200 and the actor ID is 5 for every read. A second refresh yielding just "5" must bring the rate back to 0, so the parse always assigns all three values and leaves nothing over from the earlier text.

For updateCompletion, suppose the row's COUNT is 10. A count of 12 costs three searches today: the null test, the comparison and the clamp. It ends with count 10 and rewardState 1. With the row and its COUNT held in locals there is one search and the same outcome. A count of 7 costs two searches today and one afterwards, and count stays 7 without rewardState being set on that branch. I keep the lookup inside the else branch, so an entry handled by the earlier branch still does no search at all.

rewardValue deserves the same check, since its text handling is subtle. A row holding "007" still comes back as "7", and "5,200" still comes back unchanged because it is not an int. The first costs two searches now and the second three; both drop to one. The conversion to int and back stays, because callers may depend on the normalised text, and the existing comment about it remains correct.

The type BuffBonusCharacterGacha skips the refresh body entirely, so neither the array nor the parsed values are touched for it, and they keep their defaults of 0 and an empty icon. The same defaults hold before any refresh has run. There is one difference to be aware of: code that writes into an element of _HotTimeValue after a refresh would no longer influence the rate or the icon. That would be an odd thing to do, but other users of the array still have to be checked for it.

Tests should pin results rather than search counts. I would cover the rate before any refresh, after a refresh with "5,200", and after a second refresh with a single field, to prove the reset. A non-numeric first field should give an empty icon while its rate still parses. For the rows, a completion with a row and one without should return the row value and the fallback respectively, and updateCompletion should be checked just below, at and above COUNT.

@@ -2,10 +2,12 @@
  * Stores one completion entry's progress (key, id, count, reward state) and answers its display
  * and reward queries, preferring the DataCompletion table row for its id and falling back to
  * values kept on the instance when no row exists. The table dictionary is captured once per
- * instance, and every derived property looks the row up again on each access. updateCompletion
- * decides completion from the id range and the row's COUNT. The hot-time members parse a string
- * array that RefreshHotTime builds from rewardValue, so RefreshHotTime must run before HotTimeRate
- * or HotTimeIcon return anything but their defaults.
+ * instance. Each read of dataCompletion searches it again, so a changed id or a late row is seen;
+ * members that need the row more than once read it into a local first, which keeps them at one
+ * search per access. updateCompletion decides completion from the id range and the row's COUNT.
+ * RefreshHotTime builds a string array from rewardValue and parses its first entry into the values
+ * behind HotTimeRate and HotTimeIcon, so it must run before either returns anything but its
+ * default.
  */
 using System;
 using System.Collections;
@@ -118,8 +120,9 @@
 
         get
         {
-            if (dataCompletion != null)
-                return (int)dataCompletion.GetCATEGORY();
+            DataCompletion _row = dataCompletion;
+            if (_row != null)
+                return (int)_row.GetCATEGORY();
 			return (int)_category;
         }
     }
@@ -127,8 +130,9 @@
 	{
 		get
 		{
-			if (dataCompletion != null)
-				return (int)dataCompletion.GetTERM_TYPE();
+			DataCompletion _row = dataCompletion;
+			if (_row != null)
+				return (int)_row.GetTERM_TYPE();
 			return 0;
 		}
 	}
@@ -137,16 +141,18 @@
 
         get
         {
-            if (dataCompletion != null)
-                return (int)dataCompletion.GetTYPE();
+            DataCompletion _row = dataCompletion;
+            if (_row != null)
+                return (int)_row.GetTYPE();
 			return (int)_type;
         }
     }
 	EGoodsType _rewardType;
 	public EGoodsType rewardType {
 		get {
-			if (dataCompletion != null)
-				return (EGoodsType)(int)dataCompletion.GetREWARD_TYPE();
+			DataCompletion _row = dataCompletion;
+			if (_row != null)
+				return (EGoodsType)(int)_row.GetREWARD_TYPE();
 			return _rewardType;
 		}
 		set{
@@ -156,14 +162,16 @@
 	string _rewarValue = string.Empty;
 	public string rewardValue {
 		get {
-			if (dataCompletion != null){
+			DataCompletion _row = dataCompletion;
+			if (_row != null){
+				string _text = _row.GetREWARD_VALUE();
 				int _v = 0;
 				// Round-tripping through int normalises numeric text, so "007" comes back as "7";
 				// anything that is not an int, such as "5,200", is returned unchanged.
-				if(int.TryParse(dataCompletion.GetREWARD_VALUE(), out _v)){
+				if(int.TryParse(_text, out _v)){
 					return _v.ToString();
 				}
-				return dataCompletion.GetREWARD_VALUE();
+				return _text;
 			}
 			return _rewarValue;
 		}
@@ -173,8 +181,9 @@
 	}
 	public int rewardUserExp {
 		get { 
-			if (dataCompletion != null)
-				return dataCompletion.GetUSER_EXP();
+			DataCompletion _row = dataCompletion;
+			if (_row != null)
+				return _row.GetUSER_EXP();
 			return 0;
 		}
 	}
@@ -183,8 +192,9 @@
 
         get
         {
-            if (dataCompletion != null)
-                return dataCompletion.GetNAME();
+            DataCompletion _row = dataCompletion;
+            if (_row != null)
+                return _row.GetNAME();
 			return _title;
         }
         set{
@@ -209,35 +219,46 @@
 	/// </summary>
 	public int HotTimeRate {
 		get {						
-			if (_HotTimeValue != null && 0 < _HotTimeValue.Length) {
-				var _rslt = _HotTimeValue[0].Split(new char[]{ ','});
-				int _value = 0;
-				if(1 < _rslt.Length && int.TryParse(_rslt[1], out _value)) return _value;
-			}
-			return 0;
+			return _hotTimeRate;
 		}
 	}
 	/// <summary>
 	/// Treats the first comma field of the first entry as an actor ID and returns that actor's icon
-	/// name, or an empty string when it does not parse or has no actor row.
+	/// name, or an empty string when it does not parse or has no actor row. Only the ID is kept from
+	/// the last refresh; the actor row is looked up on each read.
 	/// </summary>
 	public string HotTimeIcon {
 		get { 
-			if (_HotTimeValue != null && 0 < _HotTimeValue.Length) {
-				var _rslt = _HotTimeValue[0].Split(new char[]{ ','});
-				uint _value = 0;
-				if(0 < _rslt.Length && uint.TryParse(_rslt[0], out _value)) {
-					DataActor _charData = DataActor.GetByID(_value);
-					if( _charData != null ) return _charData.GetICON_NAME();
-				}
+			if (_hasHotTimeActorID) {
+				DataActor _charData = DataActor.GetByID(_hotTimeActorID);
+				if( _charData != null ) return _charData.GetICON_NAME();
 			}
 			return string.Empty;
 		}
 	}
 	
-	/// <summary>
-	/// BuffBonusCharacterGacha leaves _HotTimeValue untouched; the ratio-up type splits rewardValue
-	/// into ';' entries, and any other type becomes a single "type,rewardValue" entry.
+	// Parsed form of the first _HotTimeValue entry; only ParseHotTimeEntry writes these.
+	int _hotTimeRate = 0;
+	uint _hotTimeActorID = 0;
+	// Kept apart from the ID because 0 is also a valid parse result.
+	bool _hasHotTimeActorID = false;
+	/// <summary>
+	/// Splits the first entry once per refresh so that HotTimeRate and HotTimeIcon do no string work
+	/// when read: "5,200" gives actor ID 5 and rate 200. All three values are assigned every time,
+	/// so a missing or unparsable field leaves nothing over from an earlier refresh.
+	/// </summary>
+	private void ParseHotTimeEntry() {
+		var _rslt = _HotTimeValue[0].Split(new char[]{ ','});
+		int _rate = 0;
+		_hotTimeRate = (1 < _rslt.Length && int.TryParse(_rslt[1], out _rate)) ? _rate : 0;
+		uint _actorID = 0;
+		_hasHotTimeActorID = uint.TryParse(_rslt[0], out _actorID);
+		_hotTimeActorID = _actorID;
+	}
+	/// <summary>
+	/// BuffBonusCharacterGacha leaves _HotTimeValue and the values parsed from it untouched; the
+	/// ratio-up type splits rewardValue into ';' entries, and any other type becomes a single
+	/// "type,rewardValue" entry. The first entry is then parsed for HotTimeRate and HotTimeIcon.
 	/// </summary>
 	public void RefreshHotTime() {
 		if(_type != ECompletionType.BuffBonusCharacterGacha) {
@@ -246,6 +267,7 @@
 			} else {
 				_HotTimeValue = new string[] { string.Format("{0},{1}", _type.ToString(), rewardValue ) };
 			}
+			ParseHotTimeEntry();
 		}
 	}
     /// <summary>
@@ -263,11 +285,15 @@
             count = 1;
             rewardState = 1;
 		}
-		else if (dataCompletion != null) {
-			if (count >= dataCompletion.GetCOUNT ()) {
-				count = dataCompletion.GetCOUNT ();
-				rewardState = 1;
-			} 
-		} 
+		else {
+			DataCompletion _row = dataCompletion;
+			if (_row != null) {
+				int _required = _row.GetCOUNT ();
+				if (count >= _required) {
+					count = _required;
+					rewardState = 1;
+				}
+			}
+		}
 	}
 }
